AnimControl can start an animation but cannot hold it. A game that wants to freeze one sprite animation, for example while a character is stunned or a menu covers part of the scene, has only bad options. It can replay the clip later and lose its place, or set the global time scale and stop everything. We want a playing animation to be pausable and resumable on a single control. It should stay on the frame it showed and carry on from there. A counted run must not reach its end or fire its finish callback while paused.

Today the nested Anim has no state for time standing still. TakeFrame derives the frame purely from Time.time minus _startTime, multiplied by the clip's FramesPerSecond. So every Update moves the animation according to wall-clock game time since the Anim was created. The only timing control is Replay, which resets _startTime, and nothing on AnimControl exposes even that. Once Play has run, the caller can only start the clip again or destroy the component.

Freezing the whole game via Time.timeScale does stop Time.time, but it stops every animation and every other time-driven system. What is missing is a pause that belongs to one control.

The pause state belongs inside Anim rather than on AnimControl. Anim already owns the timing, and Play always disposes the old Anim and builds a fresh one. If the state lives in Anim, starting a new clip automatically starts unpaused and no stale flag lingers on the component. I add a _paused flag and a _pauseTime. While paused, TakeFrame measures elapsed time up to _pauseTime instead of Time.time, so the computed frame is frozen. Resume shifts _startTime forward by the length of the pause, so playback continues exactly where it stopped rather than jumping ahead.

I prefer this to having AnimControl.Update simply return early while paused. An early return would keep the sprite on screen, but elapsed time would keep growing, and on resume the animation would jump to wherever Time.time says it should be. A counted Normal run could also finish instantly after a long pause. Shifting the start time keeps elapsed time honest.

For example, take a 10 fps clip paused at 0.35 s elapsed, which is frame 3, and resumed 1.65 s later. Under the new lines, _startTime moves forward by 1.65. At 0.05 s after resuming, the elapsed time is 0.4 and the frame is 4. Under the present lines there is no pause. The same moment gives 2.05 s elapsed, frame 20, which is then wrapped by _framesCount. A second example is a counted run with 3 frames and times 2, paused on frame 2. The callback threshold is frame 5 and the frozen frame never reaches it, so the callback does not fire during the pause. After resuming, it fires once the next two frames have played and frame 5 is reached.

There are several edge cases. Pause and Resume on AnimControl do nothing when no Anim is playing. Inside Anim, a second Pause is ignored so it does not overwrite the original _pauseTime, and a Resume without a Pause is ignored so _startTime is not shifted by garbage. Replay needs care too. If it only reset _startTime while paused, elapsed time would be _pauseTime minus a later _startTime, which is negative. The frame would be negative and the modulo would yield a negative sprite index. So Replay also sets _pauseTime to the new start time, which leaves a paused Anim sitting on frame 0. When the Anim is not paused, that assignment is harmless because the next Pause overwrites it. Update keeps assigning the frozen sprite every frame, which is redundant but correct.

Callers also get a read-only IsPaused on the control, which is false when nothing plays. The existing Play overloads are unchanged, and a Play while paused starts the new clip running. I also update the header comment, which claims the frame comes from the time elapsed since creation. It should now say that paused time is excluded, and the Replay summary gains a note on its paused behaviour.

A test should pin down several things. After Pause, advancing time leaves the shown sprite unchanged. After Resume, the next frame follows the frozen one rather than jumping. A counted run's callback does not fire while paused near its end. IsPaused becomes false again after a new Play.

@@ -3,8 +3,9 @@
  * when there is no Image, on each Update. Play resolves or takes an AnimClip, disposes the running
  * Anim and builds a new one, which takes its sprites from SpriteMgr.I on creation and releases
  * them on Dispose. Play then calls Update at once, so the first frame shows without waiting a
- * frame. The nested Anim works out the frame from Time.time elapsed since its creation and the
- * clip's frames per second. OnDestroy disposes the current Anim, and the finalizer hands the same
+ * frame. The nested Anim works out the frame from Time.time elapsed since its creation, not counting
+ * time spent paused through Pause and Resume, and the clip's frames per second. A new Play always
+ * starts unpaused. OnDestroy disposes the current Anim, and the finalizer hands the same
  * disposal to MainLooper.Execute.
  */
 using UnityEngine;
@@ -104,6 +105,26 @@
         Update();
     }
 
+    /// <summary>
+    /// Freezes the current animation on the frame it shows; does nothing when nothing plays.
+    /// </summary>
+    public void Pause() {
+        if (currAnim != null)
+            currAnim.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame it was frozen on.
+    /// </summary>
+    public void Resume() {
+        if (currAnim != null)
+            currAnim.Resume();
+    }
+
+    public bool IsPaused {
+        get { return currAnim != null && currAnim.Paused; }
+    }
+
     class Anim {
         private AnimWrapMode _animWrapMode;
         /// <summary>
@@ -121,6 +142,12 @@
         private AnimClip _AnimClip;
         private float _startTime;
         private Sprite[] Sprites;
+        private bool _paused;
+        private float _pauseTime;
+
+        public bool Paused {
+            get { return _paused; }
+        }
 
         public Anim(AnimClip animClip, AnimWrapMode animWrapMode, int times, Action finishCallback) {
             _AnimClip = animClip;
@@ -163,7 +190,8 @@
         }
 
         public Sprite TakeFrame() {
-            var time = Time.time - _startTime;
+            var now = _paused ? _pauseTime : Time.time;
+            var time = now - _startTime;
             // Truncates elapsed time to a frame number: at 10 fps, 0.35 s gives frame 3.
             var currFrame = (int)(time * _AnimClip.FramesPerSecond);
             if (_animWrapMode == AnimWrapMode.Normal && _times > 0) {
@@ -192,10 +220,26 @@
         }
 
         /// <summary>
-        /// Restarts timing from now; a finish callback that has already run stays cleared.
+        /// Restarts timing from now; a finish callback that has already run stays cleared. A paused
+        /// Anim stays paused, on its first frame.
         /// </summary>
         public void Replay() {
             _startTime = Time.time;
+            _pauseTime = _startTime;
+        }
+
+        public void Pause() {
+            if (_paused)
+                return;
+            _paused = true;
+            _pauseTime = Time.time;
+        }
+
+        public void Resume() {
+            if (!_paused)
+                return;
+            _paused = false;
+            _startTime += Time.time - _pauseTime;
         }
     }
 }
